Many steps in the view tests only check that a part is switched on after an action. They never check that it was still off beforehand, so a view that switches a part on too early, or has it on from the start, passes unnoticed.

For the bed, drawer, painting, cabinets, piano, lantern, wheel, purse and tube hiding place steps, and the numbered girl views in `Level11Views`, each step that switches parts on should prove the change happened during that step. A failure should say which part is wrong. No existing check may be lost.

These tests are about chains: one part is touched or slid, the view reacts, and the next part comes on. What matters is the transition, yet most of the steps look only at its end. `Touch(dv.key)` waits 1.5 s and then asserts that `dv.hooks.isEnabled` is true. That assertion holds just as well if the hooks were on before the key was touched.

So the gap is in what the assertion can tell apart. A single look after the action cannot separate "this step switched it on" from "it was already on". A view that reacts to the wrong event, or to every event, would go through these lines without a failure, and that is the mistake a chain test exists to catch.

Some steps already do better. The bed test asserts that `bed.pillow1` is off before the blanket slides, and the piano test does the same for `pv.puzzleTouch`. The pillow step checks that `bed.glimpse` is still off after the first pillow, and the lockers check that the last tube stays off after one door. These are written by hand and unevenly: the hooks, the painting's `safeTouch`, the piano's `cylinderTarget`, the lantern's `ball`, the purse's parts and three of the four tubes have no such look.

The direct remedy would be another `Assert.False` in front of every action. That works, but it nearly doubles the assertions, and the next person adding a step can forget it just as easily. I prefer one helper, `Enables`, which takes the step as an action together with the parts it should switch on. It checks that the parts are off, runs the step, and checks that they are on. The claim "this step enables that part" then sits in one statement.

The parts are typed as `BaseComponent`, because the steps cover touchables, sliders, rotators and characters alike and `isEnabled` is what I need from all of them. I write `System.Action` in full, so the change needs no new import. The parts come last as a `params` array, so a step that switches on two parts, such as the desk with `g2.piece` and `g2.notebook`, lists both.

Several reactions take time, and each step has its own wait: 0.7 s for the lantern tool, 1.2 s for the wheel, 0.4 s for the desk. I considered a separate delay argument, but the wait belongs to the step, and putting it inside the action keeps the existing numbers as they are. The second check therefore runs at the same moment as today's assertion, so the timing demanded of a view does not get stricter or looser.

Take the piano, and suppose sliding `pv.book` wrongly switched on `pv.cylinderTarget` as well as `pv.puzzleTouch`. Under the present lines the book assertion looks only at `puzzleTouch` and the book, so it passes. `Slide(pianoDoor, 1)` follows, and `Assert.True(pv.cylinderTarget.isEnabled)` passes too. With the helper, the pianoDoor step first collects the parts that are already on, finds the cylinder target, and fails before the door moves.

When the view behaves, nothing changes in the outcome. For the first tube, `tubes[0]` is off, so the first list is empty; the box cap slides to 1.5; the tube is on, so the second list is empty as well. The separate claim that `boxCap` is switched off keeps its own assertion after the step.

The helper also improves the message. At present `Assert.True(g2.piece.isEnabled && g2.notebook.isEnabled)` reports only that a combined condition is false. If the piece comes on and the notebook does not, the new second check fails on a list holding just the notebook's name. That is why I compare lists of names with `Assert.Empty` and do not assert on a combined flag.

Some present assertions mix the enabled part with other facts, and those facts have to survive. Turning the lantern tool also destroys the tool and hides the cap, so `lv.tool == null && !lv.cap.activeSelf` stays as its own assertion. The same goes for `lv.toolUsed.activeSelf`, for `pv.paper == null` after the paper is touched, for `door4` switching itself off while the fuse stays off, and for the painting and the book being off after their slides.

The two hand-written checks on `bed.pillow1` and `pv.puzzleTouch` move into the helper, which makes the same check at the same point, directly before the slide. I keep the check that the last tube is off after `door1`, even though the next step looks again. It records what one locker door does by itself, and it reads better stated there than implied by the following line.

Destroyed objects need a little care. Several steps destroy the part that is touched, but the parts handed to the helper are the ones that come on, and they have to outlive the step for today's assertions to make sense. The part references are also read before the step runs, so the two checks look at the same objects. A call with no parts would prove nothing, so the helper rejects an empty list.

The risk is that a view legitimately has one of these parts on earlier than its comment claims. The nearby comments argue against that: the key target enables the drawer key, using the key enables the hooks, and the purse opens in three timed steps. The parts are probably all created switched off, which fits the two hand-written checks, but the suite has to be run to confirm it for every step. If one fails, I would treat it as a question about the view and not weaken the check.

I leave the door lock and treasure steps of the level 11 test for a separate look, since they combine several actions and item checks before one assertion, and it is less plain which action should own each part. The helper needs no separate test of its own. What must be pinned down is that each converted step fails both when its part is on too early and when it never comes on, and the two checks around the step cover exactly those cases.

@@ -138,6 +138,22 @@
 	static void Back() {
 		Tap("backButton");
 		Wait(1.5f);
+	}
+
+	/// <summary>
+	/// Runs a step that must switch the given parts on: each is off just before the step and on
+	/// once it ends, so a part that was on all along, or that an earlier step switched on, fails
+	/// here. Any delay the view needs goes inside the step.
+	/// </summary>
+	static void Enables(System.Action step, params BaseComponent[] parts) {
+		// Without parts the step would prove nothing.
+		Assert.NotEmpty(parts);
+		// Names are listed instead of testing one combined flag, so a failure says which part is
+		// wrong. This first list holds the parts that are on too early.
+		Assert.Empty(parts.Where(p => p.isEnabled).Select(p => p.name));
+		step();
+		// This one holds the parts the step left off.
+		Assert.Empty(parts.Where(p => !p.isEnabled).Select(p => p.name));
 	}
 
 	static List<int> Opened() {
@@ -384,30 +400,23 @@
 		Assert.True(bed.paintingViewTarget.hintEnabled);
 		Back();
 		Assert.False(bed.paintingViewTarget.hintEnabled);
-		Assert.False(bed.pillow1.isEnabled);
 		// Sliding the blanket enables pillow001 and flattens the blanket's y scale to about
 		// 0.0123; the pillows must then be touched in order before the glimpse turns on.
-		Slide(bed.blanketSlider, 1);
-		Assert.True(bed.pillow1.isEnabled);
+		Enables(() => Slide(bed.blanketSlider, 1), bed.pillow1);
 		Assert.Equal(0.0123139f, bed.blanket.transform.localScale.y, 3);
-		Touch(bed.pillow1);
-		Assert.True(bed.pillow2.isEnabled && !bed.glimpse.isEnabled);
-		Touch(bed.pillow2);
-		Assert.True(bed.glimpse.isEnabled);
+		Enables(() => Touch(bed.pillow1), bed.pillow2);
+		Assert.False(bed.glimpse.isEnabled);
+		Enables(() => Touch(bed.pillow2), bed.glimpse);
 
 		// The key target enables the drawer key after about 1.2 s; using the key moves the drawer
 		// to y 3.0561 and enables the hooks.
-		Touch(keyTarget);
-		Wait(1.2f);
-		Assert.True(dv.key.isEnabled);
-		Touch(dv.key);
-		Wait(1.5f);
+		Enables(() => { Touch(keyTarget); Wait(1.2f); }, dv.key);
+		Enables(() => { Touch(dv.key); Wait(1.5f); }, dv.hooks);
 		Assert.Equal(3.0561f, dv.drawer.transform.localPosition.y, 3);
-		Assert.True(dv.hooks.isEnabled);
 
 		// A full slide of the painting enables safeTouch and disables the painting itself.
-		Slide(pv.painting, 1);
-		Assert.True(pv.safeTouch.isEnabled && !pv.painting.isEnabled);
+		Enables(() => Slide(pv.painting, 1), pv.safeTouch);
+		Assert.False(pv.painting.isEnabled);
 		Assert.Empty(Host.errors);
 	}
 
@@ -508,27 +517,21 @@
 		});
 		// Door 004 reveals the glimpse and disables itself but leaves the fuse off; door 002
 		// enables the fuse; book027 must come before book026 enables fuse2.
-		Slide(door4, 1);
-		Assert.True(cab.glimpse.isEnabled && !door4.isEnabled && !cab.fuse.isEnabled);
-		Slide(door2, 1);
-		Assert.True(cab.fuse.isEnabled);
-		Touch(book27);
-		Assert.True(cab.fuse1.isEnabled && !cab.fuse2.isEnabled);
-		Touch(book26);
-		Assert.True(cab.fuse2.isEnabled);
-
-		Assert.False(pv.puzzleTouch.isEnabled);
-		Slide(pv.book, 1);
-		Assert.True(pv.puzzleTouch.isEnabled && !pv.book.isEnabled);
-		Slide(pianoDoor, 1);
-		Assert.True(pv.cylinderTarget.isEnabled);
+		Enables(() => Slide(door4, 1), cab.glimpse);
+		Assert.True(!door4.isEnabled && !cab.fuse.isEnabled);
+		Enables(() => Slide(door2, 1), cab.fuse);
+		Enables(() => Touch(book27), cab.fuse1);
+		Assert.False(cab.fuse2.isEnabled);
+		Enables(() => Touch(book26), cab.fuse2);
+
+		Enables(() => Slide(pv.book, 1), pv.puzzleTouch);
+		Assert.False(pv.book.isEnabled);
+		Enables(() => Slide(pianoDoor, 1), pv.cylinderTarget);
 		// The cylinder target turns on the handle's hint; the handle target enables the 0–90
 		// rotator after 1 s, at x 0.1153.
 		Touch(pv.cylinderTarget);
 		Assert.True(pv.handle.hintEnabled);
-		Touch(handleTarget);
-		Wait(1);
-		Assert.True(pv.handle.isEnabled);
+		Enables(() => { Touch(handleTarget); Wait(1); }, pv.handle);
 		Assert.Equal(0.1152887f, pv.handle.transform.localPosition.x, 4);
 		// A 20-degree turn plays pianoTune, and half a second later the handle rests at 90, its
 		// maximum.
@@ -672,27 +675,21 @@
 		});
 		// The tool target shows toolUsed, enables the tool rotator and reparents the cap under it,
 		// so the cap turns with the tool.
-		Touch(toolTarget);
-		Wait(0.7f);
-		Assert.True(lv.toolUsed.activeSelf && lv.tool.isEnabled);
+		Enables(() => { Touch(toolTarget); Wait(0.7f); }, lv.tool);
+		Assert.True(lv.toolUsed.activeSelf);
 		Assert.Equal(lv.tool.transform, lv.cap.transform.parent);
 		// A 120-degree turn, past the 90 maximum, destroys the tool, hides the cap, enables the
 		// lantern top and gives LanternTool09.
-		Turn(lv.tool, 120);
-		Assert.True(lv.tool == null && !lv.cap.activeSelf && lv.lanternTop.isEnabled);
+		Enables(() => Turn(lv.tool, 120), lv.lanternTop);
+		Assert.True(lv.tool == null && !lv.cap.activeSelf);
 		Assert.NotNull(Inventory.instance.GetItemOfType("LanternTool09"));
-		Slide(lv.lanternTop, 1);
-		Assert.True(lv.ball.isEnabled);
+		Enables(() => Slide(lv.lanternTop, 1), lv.ball);
 		Wait(0.3f);
 		Assert.True(lv.lanternTop == null);
 
-		Touch(wheelDoor);
-		Wait(0.1f);
-		Assert.True(wv.wheelItem.isEnabled);
-
-		Touch(wheelTarget);
-		Wait(1.2f);
-		Assert.True(ws.wheel.isEnabled);
+		Enables(() => { Touch(wheelDoor); Wait(0.1f); }, wv.wheelItem);
+
+		Enables(() => { Touch(wheelTarget); Wait(1.2f); }, ws.wheel);
 		// −180 is half of the wheel's −360..0 range, so the holder's z is expected halfway between
 		// −5.914014 and −6.198.
 		Turn(ws.wheel, -180);
@@ -784,13 +781,9 @@
 			tv.piece = T(l, tv, "piece", false);
 			pieces = new[] { sf.piece, sb.piece, tv.piece };
 		});
-		Touch(key);
-		Assert.True(g1.girl.isEnabled);
-		Touch(desk);
-		Wait(0.4f);
-		Assert.True(g2.piece.isEnabled && g2.notebook.isEnabled);
-		Touch(written);
-		Assert.True(g3.girl.isEnabled);
+		Enables(() => Touch(key), g1.girl);
+		Enables(() => { Touch(desk); Wait(0.4f); }, g2.piece, g2.notebook);
+		Enables(() => Touch(written), g3.girl);
 		Assert.Equal(5, g3.girl.state);
 
 		// Piece11a shows the first piece and enables the second target; with both pieces placed
@@ -811,15 +804,10 @@
 
 		// The purse opens in three timed steps: bag lock, then cap, then paper, and the paper is
 		// destroyed once the card is enabled.
-		Touch(bagLock);
-		Wait(0.8f);
-		Assert.True(pv.bagTop.isEnabled);
-		Touch(pv.bagTop);
-		Wait(0.4f);
-		Assert.True(pv.paper.isEnabled);
-		Touch(pv.paper);
-		Wait(1);
-		Assert.True(pv.card.isEnabled && pv.paper == null);
+		Enables(() => { Touch(bagLock); Wait(0.8f); }, pv.bagTop);
+		Enables(() => { Touch(pv.bagTop); Wait(0.4f); }, pv.paper);
+		Enables(() => { Touch(pv.paper); Wait(1); }, pv.card);
+		Assert.True(pv.paper == null);
 
 		// After starfish, pillow and key target, the chest is enabled and the lock parts are
 		// destroyed, but the chest's piece stays off until the chest is touched, which enables all
@@ -863,20 +851,14 @@
 		});
 		// Each hiding place is expected to reveal its tube after its own delay; the lockers need
 		// both doors, since door01 alone leaves the tube off.
-		Slide(boxCap, 1.5f);
-		Assert.True(tubes[0].isEnabled && !boxCap.isEnabled);
-		Touch(caseTop);
-		Wait(0.2f);
-		Assert.True(tubes[1].isEnabled);
-		Touch(drawer);
-		Wait(0.7f);
-		Assert.True(tubes[2].isEnabled);
+		Enables(() => Slide(boxCap, 1.5f), tubes[0]);
+		Assert.False(boxCap.isEnabled);
+		Enables(() => { Touch(caseTop); Wait(0.2f); }, tubes[1]);
+		Enables(() => { Touch(drawer); Wait(0.7f); }, tubes[2]);
 		Touch(door1);
 		Wait(0.3f);
 		Assert.False(tubes[3].isEnabled);
-		Touch(door2);
-		Wait(0.2f);
-		Assert.True(tubes[3].isEnabled);
+		Enables(() => { Touch(door2); Wait(0.2f); }, tubes[3]);
 		Assert.Empty(Host.errors);
 	}
 
